The folder report dialog offers no quick way back to a template used earlier. It starts with the last opened template, but a report's stored settings overwrite that path. Once the location box changes, the old path must be browsed for or typed again. The Browse drop-down holds only its two browse commands.

The drop-down should also offer up to five recent templates, newest first, for the running session. These include the last opened one and the one stored with the report being edited. Picking one fills the location box. A template that OK cannot find should leave the list.

The constructor puts the result of GetLastOpenedTemplate into the location box, and when initial settings exist, the Load handler writes m_initialSettings.LogicalTemplateLocation over it. The dialog has both paths in hand for a moment and then keeps only the second. The first is still a likely choice, because it is what was opened last, but nothing in the window offers it any more.

The same loss happens in the other direction. Browsing for files assigns the outcome of SelectReportTemplate straight to the location box, so the path that was there is gone. Anyone comparing two templates has to go back through a file or vault selector each time, or remember the path and type it. The popup menu behind the Browse button carries two links, barButtonBrowseFiles and barButtonBrowseVault, and that menu is the natural home for the missing paths.

The list should hold logical paths, meaning what the user sees in the location box, and not the physical file. For a vault template the physical path is a download made for one OK click, and it would be a poor thing to offer later. The logical path goes through the same OK handling as a typed one, so picking an entry needs no special case there.

Three moments are worth recording. The constructor knows the last opened template, Load knows the template stored with the report, and the successful end of okButton_Click knows one that has just been accepted. Each puts its path at the front, so the newest is first and a repeated path moves up instead of appearing twice. I compare without regard to case, because local Windows paths behave that way and vault paths probably do too.

Take a session with an empty list, a last opened template of "C:\Reports\Summary.rdlc" and a report that stores "$/Templates/Folder.rdlc". Under the present lines the box first gets Summary, then Folder, and the drop-down offers only the two browse commands. Under the new lines the constructor records Summary and Load records Folder in front of it, so the menu shows Folder as entry 1 and Summary as entry 2. Choosing entry 2 and pressing OK with a template that exists turns the order into Summary, Folder.

The list has to outlive one dialog, since each use creates a new one. I know of two callers, the folder reports tab and the BOM report command, and both construct the dialog in a using statement. A static list serves both, and sharing it is sensible because the BOM command opens its template under the "FolderReport" name as well. Neither caller has to change, as no public member or constructor signature is touched.

I considered storing the list in the application preferences, next to the browse mode. The constructor only reads and writes back an int there, and whether the same store takes strings or lists still has to be checked. It would also bring a new saved format that later versions must honour. Keeping the list for the running session gives most of the benefit without that commitment, and the last opened template already gives a fresh session its first entry.

For the menu itself I prefer a fixed set of entries over building and destroying items each time it opens. CreateRecentTemplateItems makes five hidden buttons once, and UpdateRecentTemplateItems fills and shows as many as there are paths. The bar manager owns them like the two designed items, so there is no separate clean-up, and the separator belongs to the first entry. If the list is empty, every new entry stays hidden and only the browse commands appear.

The refresh belongs in the popup's BeforePopup event. The list can change while the dialog is open, because a failed OK removes a path and leaves the window up. Refreshing on opening means no other place has to remember to update the menu, and Load can add its path after the constructor has already created the buttons.

Failure needs a rule, or a deleted template would be offered again and again. When the vault lookup finds nothing, the handler shows its error and keeps the dialog open, and I drop the path at that point. The same goes for a false result from EnsureTemplateExists. A share that is briefly unreachable loses its entry too, which I accept, since the next successful OK brings it back. The list may also carry vault paths across a change of vault in the same session, and this rule clears out those that do not exist there.

Captions need some care. A raw path in a bar item treats an ampersand as an access key marker, so a folder called "R&D" would show wrongly unless the ampersand is doubled. Long paths would stretch the menu, so anything over 60 characters keeps its first 15 and last 42 with three dots between. An 80-character path therefore becomes exactly 60 characters, while one of exactly 60 is shown whole. Two long paths that differ only in the middle look alike apart from their number, but the full path sits in the item's Tag, and that is what reaches the location box.

Picking a recent template should not alter the remembered browse mode. Browsing for files calls setBrowseButtonOption first, because it is a choice of mode, whereas a recent entry is only a choice of path. The new click handler sets the text and nothing else, so the main part of the Browse button keeps the caption it had. OK still does all the checking, so a stale entry is reported exactly as a typed path would be.

Blank paths have to be ignored. A first run may well have no last opened template, and a report's stored location may be null or empty. RememberTemplate returns early on those and trims the rest, so no empty line can appear in the menu. It also cuts the list back to five after each insertion, so the number of paths never exceeds the number of buttons.

A test should open the dialog with a last opened template and different initial settings, and check that both appear in the right order. It should confirm that an accepted template moves to the front without being duplicated, that a sixth path pushes out the oldest, and that a vault path that cannot be found leaves the menu while the dialog stays open. The caption deserves its own cases at 60 and 61 characters and with an ampersand. Since the list is static, such tests must not assume that it starts empty.

@@ -6,6 +6,8 @@
  * On OK, a path starting with "$/" is looked up in the vault and downloaded into a new temp
  * folder. PhysicalTemplateName then holds the local file and LogicalTemplateName holds what the
  * user typed. GetFolderReportSettings reads both names, so it relies on okButton_Click having run.
+ * The browse menu also lists recent templates by logical name. That list is shared by all
+ * instances of the dialog and lasts for the running session only.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// </summary>
         public const string BrowseOption = "BrowseOption";
 
+        /// <summary>
+        /// Number of recent templates the browse menu can show below its two browse commands.
+        /// </summary>
+        private const int MaxRecentTemplates = 5;
+
+        /// <summary>
+        /// Longest path shown whole in the browse menu. Longer ones are shortened in the middle.
+        /// </summary>
+        private const int MaxRecentCaptionLength = 60;
+
+        /// <summary>
+        /// Number of leading characters kept when a path is shortened for the browse menu.
+        /// </summary>
+        private const int RecentCaptionHeadLength = 15;
+
         // control usage
         private EBrowseOption m_browseOption;
         #endregion
@@ -69,6 +86,17 @@
         /// InitializeEntityClassCombo then keep the defaults.
         /// </summary>
         private FolderReportItem m_initialSettings;
+
+        /// <summary>
+        /// Logical paths of recent templates, newest first. Static, because every use of the
+        /// dialog creates a new instance. Only touched on the UI thread.
+        /// </summary>
+        private static readonly List<string> s_recentTemplates = new List<string>();
+
+        /// <summary>
+        /// The menu entries for the recent templates. Entries without a template are hidden.
+        /// </summary>
+        private readonly List<DevExpress.XtraBars.BarButtonItem> m_recentTemplateItems = new List<DevExpress.XtraBars.BarButtonItem>();
 
         #endregion
 
@@ -86,6 +114,10 @@
             // Defaults to BrowseFiles (0) when no preference has been saved yet.
             EBrowseOption option = (EBrowseOption) Library.ApplicationPreferences.Get(PreferenceSection, BrowseOption, (int) EBrowseOption.BrowseFiles);
             setBrowseButtonOption(option);
+
+            // Initial settings may replace this path in the text box, so keep it within reach.
+            RememberTemplate(ctlReportLocationTextBox.Text);
+            CreateRecentTemplateItems();
 
             this.BarManager = barManager1;
         }
@@ -238,6 +270,98 @@
 
         #endregion
 
+        #region Recent templates
+
+        /// <summary>
+        /// Adds the hidden entries for the recent templates to the browse menu. They are filled
+        /// by UpdateRecentTemplateItems each time the menu opens.
+        /// </summary>
+        private void CreateRecentTemplateItems()
+        {
+            for (int i = 0; i < MaxRecentTemplates; i++)
+            {
+                DevExpress.XtraBars.BarButtonItem item = new DevExpress.XtraBars.BarButtonItem(barManager1, string.Empty);
+                item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.recentTemplateItem_Click);
+
+                // A separator sets the templates apart from the browse commands.
+                DevExpress.XtraBars.BarItemLink link = popupMenu1.AddItem(item);
+                link.BeginGroup = (i == 0);
+
+                m_recentTemplateItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows one menu entry per recent template and hides the rest. The full path is kept in
+        /// the Tag, because the caption may be shortened.
+        /// </summary>
+        private void UpdateRecentTemplateItems()
+        {
+            for (int i = 0; i < m_recentTemplateItems.Count; i++)
+            {
+                DevExpress.XtraBars.BarButtonItem item = m_recentTemplateItems[i];
+                if (i < s_recentTemplates.Count)
+                {
+                    item.Tag = s_recentTemplates[i];
+                    item.Caption = GetRecentTemplateCaption(i, s_recentTemplates[i]);
+                    item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+                }
+                else
+                {
+                    item.Tag = null;
+                    item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a template at the front of the recent list. A path that is already listed moves
+        /// up, and the oldest one drops out when the list is full. Blank paths are ignored.
+        /// </summary>
+        private static void RememberTemplate(string templatePath)
+        {
+            if (string.IsNullOrWhiteSpace(templatePath))
+                return;
+
+            string path = templatePath.Trim();
+            ForgetTemplate(path);
+            s_recentTemplates.Insert(0, path);
+
+            if (s_recentTemplates.Count > MaxRecentTemplates)
+                s_recentTemplates.RemoveRange(MaxRecentTemplates, s_recentTemplates.Count - MaxRecentTemplates);
+        }
+
+        /// <summary>
+        /// Takes a template off the recent list, ignoring case. Does nothing if it is not listed.
+        /// </summary>
+        private static void ForgetTemplate(string templatePath)
+        {
+            s_recentTemplates.RemoveAll(recent => string.Equals(recent, templatePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a numbered caption: index 0 and "$/Templates/Folder.rdlc" give
+        /// "&amp;1 $/Templates/Folder.rdlc", where the number is the access key.
+        /// </summary>
+        private static string GetRecentTemplateCaption(int index, string templatePath)
+        {
+            const string ellipsis = "...";
+
+            string text = templatePath;
+            if (text.Length > MaxRecentCaptionLength)
+            {
+                // Most of the room goes to the end of the path, which holds the file name.
+                int tailLength = MaxRecentCaptionLength - RecentCaptionHeadLength - ellipsis.Length;
+                text = text.Substring(0, RecentCaptionHeadLength) + ellipsis + text.Substring(text.Length - tailLength);
+            }
+
+            // A single ampersand in the path would be taken for an access key marker.
+            return string.Format("&{0} {1}", index + 1, text.Replace("&", "&&"));
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -251,6 +375,8 @@
             if (m_initialSettings != null)
             {
                 this.ctlReportLocationTextBox.Text = m_initialSettings.LogicalTemplateLocation;
+                // Lets the user return to the report's own template after trying another one.
+                RememberTemplate(m_initialSettings.LogicalTemplateLocation);
                 this.checkBoxIncludeChildren.Checked = m_initialSettings.IncludeSubfolders;
                 this.checkBoxIncludeDependents.Checked = m_initialSettings.IncludeDependents;
                 this.checkBoxIncludeLinks.Checked = m_initialSettings.IncludeLinks;
@@ -295,6 +421,9 @@
                     string message = string.Format(Resource.vaultTemplateNotFound, m_logicalTemplateName);
                     Library.ShowError(message, Text);
 
+                    // do not offer a template that is no longer in the vault
+                    ForgetTemplate(m_logicalTemplateName);
+
                     // exit early, do not close the dialog
                     DialogResult = DialogResult.None;
                     return;
@@ -332,10 +461,13 @@
             {
                 // EnsureTemplateExists checks the local or freshly downloaded path. A false result
                 // keeps the dialog open instead of returning OK.
+                ForgetTemplate(m_logicalTemplateName);
                 this.DialogResult = DialogResult.None;
             }
             else
             {
+                // The logical name is remembered, since a downloaded temp file is of no use later.
+                RememberTemplate(m_logicalTemplateName);
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -373,6 +505,22 @@
         {
             setBrowseButtonOption(EBrowseOption.BrowseFiles);
             this.ctlReportLocationTextBox.Text = ReportingUtils.Instance.SelectReportTemplate();
+        }
+        /// <summary>
+        /// Refreshes the recent templates just before the menu shows, because a failed OK can
+        /// change the list while the dialog stays open.
+        /// </summary>
+        private void popupMenu1_BeforePopup(object sender, CancelEventArgs e)
+        {
+            UpdateRecentTemplateItems();
+        }
+        /// <summary>
+        /// Puts the chosen recent template in the location box. The remembered browse mode stays
+        /// as it is, and okButton_Click checks the path like a typed one.
+        /// </summary>
+        private void recentTemplateItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.ctlReportLocationTextBox.Text = e.Item.Tag as string;
         }
         private void btnBrowseVault_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -629,6 +777,7 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonBrowseVault)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
+            this.popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenu1_BeforePopup);
             // 
             // barButtonBrowseFiles
             //
